CellAppearance draws its critical cells at one fixed opacity of 208 out of 255, so roughly a fifth of the artwork beneath always shows through them. Over busy or strongly contrasting artwork this costs contrast in exactly the cells that matter most, and a caller cannot change it. Let callers read and set the opacity of the critical cells, from 128 up to fully opaque at 255, and refuse anything outside that range with an exception. The chosen value must survive later colour changes and trigger an image update. The default look stays the same, and appearance specifications do not carry the setting.

The alpha of the critical cells comes from one private constant, CriticalTransparency, with the value 208. The constructor uses it to build _darkCriticalCellMask and _lightCriticalCellMask, and the DarkColor and LightColor setters use it again whenever a colour changes. Nobody outside the class can influence it. The name is also misleading, because 208 is an alpha value, and a higher number means less transparency.

The need follows from what that alpha does to contrast. Take a black critical cell over white artwork. At alpha 208 the artwork contributes 47 of 255, so the cell comes out as grey 47 instead of 0. A white critical cell over black artwork comes out at 208 instead of 255. The brightness gap between the two is then 161. At alpha 255 the same cells give 0 and 255, which is the full range. A caller with difficult artwork should be able to make that trade, while a caller who likes the artwork showing through keeps the present value.

I want a single integer property, CriticalOpacity, on the same 0 to 255 scale that Color.FromArgb takes for alpha. A percentage would read nicely, but it would need rounding, and 208 is not a whole percentage, so the present default could not be expressed exactly. One value for both tones is enough, because the constant serves both tones today and nothing here suggests that they should differ.

Other ways are less attractive. Simply raising the constant to 255 would change the look of every existing code. Taking the alpha from the colour passed to DarkColor or LightColor would be worse: the setters deliberately use only the R, G and B of the value for the critical masks, so a caller who passes an ordinary opaque colour would suddenly get opaque critical cells. A separate property leaves both of those behaviours alone.

The range needs a lower bound above 0, since an invisible critical cell defeats its purpose. I choose 128 for a concrete reason. At 128, black over white gives 127 and white over black gives 128, so the dark cell is still the darker one, if only just. At 127 the two results swap to 128 and 127, and a dark critical cell could end up lighter than a light one. So 128 is the smallest value that keeps the order right in the worst case. The upper bound is 255, the largest alpha that Color.FromArgb accepts.

An out-of-range value has to be rejected before it is stored. The field is read again on every later colour change, so a bad value left in it would break or spoil a DarkColor assignment long after the faulty call. The setter therefore checks first and throws ArgumentOutOfRangeException, with a message worded like the ones CellMask already uses for coverage and softness. After a refused value, the property, the masks and the listeners are all as they were.

Setting the opacity must rebuild both critical colours at once, because otherwise the new value would only appear after the next colour change. The sources for that are _darkCellMask.Color and _lightCellMask.Color, which hold the colours as the caller assigned them. Reading the RGB back from the critical masks would also work, but it would make a derived colour the source of the next one. The ordinary masks keep their colours and are not touched by this setter.

The colour expression is now needed in six places: twice in the constructor, once in each colour setter and twice in the new setter. I put it into a private method, ToCriticalColor, which reads _criticalOpacity. That way no path can keep using the default by mistake. The constructor has to assign the field before it builds the first critical mask, because the method would otherwise see 0 and produce a fully transparent colour. For the same reason the assignment belongs directly above that mask.

As an example, assign DarkColor the value (200, 30, 30). Today the critical mask gets alpha 208 with that RGB, always. With the property left alone the result is identical, since the field starts at 208. If the caller has set CriticalOpacity to 255 first, the same assignment gives alpha 255 with (200, 30, 30). If the colour comes first and the opacity second, the final colour is the same, so the order of the two calls does not matter.

Notification matters because CellRenderer keeps its size-adjusted critical images once it has created them, and it would go on drawing the old ones if nothing told it to drop them. It probably does that in response to ImageNeedsUpdate, which is worth confirming. The new setter calls OnImageNeedsUpdate at the end, as the colour setters do. The critical masks are also subscribed to, so listeners probably hear more than one notification per assignment, which is harmless and matches how colour changes behave already.

I leave CellAppearanceSpecification alone. QrLoCodeFullSpecification copies and compares its members by name, so a new member would be ignored there until that code changed as well. It would also alter a serialised format, in which older data has no value for it and would presumably load as 0, which is out of range. The cost is that a caller who rebuilds an appearance from a specification must set the opacity again, so the documentation of the property says so. It is also why the getter is public.

A test should pin down that a fresh CellAppearance reports 208, that 128 and 255 are accepted, and that 127 and 256 throw and leave the previous value in place. It should also check that ImageNeedsUpdate is raised on a valid assignment, and that the value survives a change of DarkColor and of LightColor. Comparing a centre pixel of DarkCriticalCellImage before and after setting 255 would show that the mask really follows, although the exact pixel value depends on how CellMask draws, so I would only assert that its alpha increases.

@@ -51,10 +51,22 @@
         public const int PatternSize = 20;
 
         /// <summary>
-        /// 208 of 255 is about 81.6% opacity, so the critical masks keep roughly a fifth of what
-        /// lies beneath showing through.
-        /// </summary>
-        private const int CriticalTransparency = 208;  // gives result near 80%. 255 = 100%, 0 = 0%.
+        /// This const forces the maximum value of the CriticalOpacity property, at which the critical 
+        /// cells are fully opaque and nothing beneath them shows through.
+        /// </summary>
+        public const int MaxCriticalOpacity = 255;
+
+        /// <summary>
+        /// This const forces the minimum value of the CriticalOpacity property. It is the smallest 
+        /// value at which black drawn over white still comes out darker than white drawn over black.
+        /// </summary>
+        public const int MinCriticalOpacity = 128;
+
+        /// <summary>
+        /// The initial value of the CriticalOpacity property. 208 of 255 is about 81.6% opacity, so
+        /// the critical masks keep roughly a fifth of what lies beneath showing through.
+        /// </summary>
+        private const int DefaultCriticalOpacity = 208;  // gives result near 80%. 255 = 100%, 0 = 0%.
         /// <summary>
         /// The absolute brightness difference must be strictly greater than this for
         /// TrySetDarkColor and TrySetLightColor to apply a colour, so a difference of exactly 64 is
@@ -66,6 +78,7 @@
         private readonly CellMask _lightCellMask;
         private readonly CellMask _lightCriticalCellMask;
         private int _coverage;
+        private int _criticalOpacity;
         private int _softness;
 
         #endregion
@@ -96,11 +109,12 @@
             _softness = MaxSoftness;
             _darkCellMask = new CellMask(CellMaskShape.Circle, MaxCoverage, MaxSoftness, inDarkColor);
             // Critical masks are always square, at maximum coverage and softness 1, and only their
-            // colour follows later changes; Coverage, Softness and the shape setters leave them
-            // alone.
-            _darkCriticalCellMask = new CellMask(CellMaskShape.Square, MaxCoverage, 1, Color.FromArgb(CriticalTransparency, inDarkColor.R, inDarkColor.G, inDarkColor.B));
+            // colour and opacity follow later changes; Coverage, Softness and the shape setters
+            // leave them alone. The opacity must be set first, because ToCriticalColor reads it.
+            _criticalOpacity = DefaultCriticalOpacity;
+            _darkCriticalCellMask = new CellMask(CellMaskShape.Square, MaxCoverage, 1, ToCriticalColor(inDarkColor));
             _lightCellMask = new CellMask(CellMaskShape.Circle, MaxCoverage, MaxSoftness, inLightColor);
-            _lightCriticalCellMask = new CellMask(CellMaskShape.Square, MaxCoverage, 1, Color.FromArgb(CriticalTransparency, inLightColor.R, inLightColor.G, inLightColor.B));
+            _lightCriticalCellMask = new CellMask(CellMaskShape.Square, MaxCoverage, 1, ToCriticalColor(inLightColor));
 
             // Subscribing to every mask means any colour, shape, coverage or softness change
             // inside a mask reaches ImageNeedsUpdate, even where the setter here raises nothing
@@ -154,6 +168,32 @@
         }
 
         /// <summary>
+        /// Controls how opaque the critical light and dark cells are, from MinCriticalOpacity to 
+        /// MaxCriticalOpacity. High values hide more of the artwork beneath the critical cells and 
+        /// make the code easier to read. The value is not part of CellAppearanceSpecification, so it 
+        /// must be set again on an instance which is constructed from a specification.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the permitted range.</exception>
+        public int CriticalOpacity {
+            get {
+                return _criticalOpacity;
+            }
+            set {
+                // Checked before the field is stored, because every later colour change reads it.
+                if (value < MinCriticalOpacity || value > MaxCriticalOpacity) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "critical opacity must be between " + MinCriticalOpacity + " and " +
+                        MaxCriticalOpacity + " inclusive");
+                }
+                _criticalOpacity = value;
+                _darkCriticalCellMask.Color = ToCriticalColor(_darkCellMask.Color);
+                _lightCriticalCellMask.Color = ToCriticalColor(_lightCellMask.Color);
+                OnImageNeedsUpdate();
+            }
+        }
+
+        /// <summary>
         /// Provides access to the image of a dark cell, properly mixed to provide an anti-aliasing effect.
         /// </summary>
 	    public Bitmap DarkCellImage {
@@ -170,11 +210,9 @@
             }
             set {
                 _darkCellMask.Color = value;
-                // Each critical colour is rebuilt from the RGB of the new value at
-                // CriticalTransparency, so any alpha in the value is dropped from the critical
-                // cells.
-                _darkCriticalCellMask.Color = Color.FromArgb(
-                    CriticalTransparency, value.R, value.G, value.B);
+                // Each critical colour is rebuilt from the RGB of the new value at the current
+                // CriticalOpacity, so any alpha in the value is dropped from the critical cells.
+                _darkCriticalCellMask.Color = ToCriticalColor(value);
                 OnImageNeedsUpdate();
             }
         }
@@ -226,8 +264,7 @@
                 // and LightColor only differ if BackgroundColor is set privately afterwards.
                 BackgroundColor = value;
                 _lightCellMask.Color = value;
-                _lightCriticalCellMask.Color = Color.FromArgb(
-                    CriticalTransparency, value.R, value.G, value.B);
+                _lightCriticalCellMask.Color = ToCriticalColor(value);
                 OnImageNeedsUpdate();
             }
         }
@@ -359,6 +396,13 @@
         // 
         #region Private Members
 
+        /// <summary>
+        /// Combines the RGB of the given colour with the current critical opacity.
+        /// </summary>
+        private Color ToCriticalColor(Color color) {
+            return Color.FromArgb(_criticalOpacity, color.R, color.G, color.B);
+        }
+
         private void MaskReportsImageNeedsUpdate(object sender, EventArgs e) {
             OnImageNeedsUpdate();
         }
